When the connection drops while a Game Master search or user action is waiting for its reply, the caller hears nothing until the full ten-second timeout has run. It then gets a misleading message: a search suggests deploying the server or logging in again, and an action says only that it timed out. A waiting request should fail promptly once the connection is gone, with an error that says so. For actions, the error should also warn that the action may already have been applied, so that a grant is not blindly repeated. Ordinary timeouts keep their timing and texts.

Once a request is out, the only thing that watches over it besides the response is TimeoutRoutine, and that does a single WaitForSeconds for the whole delay, 10 seconds by way of ResponseTimeoutSec. Nothing in that wait looks at the connection. If the link goes away just after the send, no reply is likely to come, yet the caller still sits out the full delay. When the delay ends, OnSearchTimeout and OnActionTimeout each use one fixed text, so a dropped link looks the same as a slow or outdated server.

Take a search that loses its connection two seconds in. At present the callback runs at about ten seconds with "Search timed out (deploy server or re-login as Game Master).", which points at the wrong cause. With the new wait, the routine notices on the next frame, just after the two-second mark, and the callback gets "Connection lost before the search reply arrived." A search whose connection stays up but gets no answer still receives the old text after the same ten seconds of game time.

The action case matters more, because an action changes something on the server. "Action timed out." gives no hint that the request may have been processed before the link fell over. I can't tell from the client whether it was, so the new error says the action may still have been applied. That is as much as the client honestly knows, and it nudges the Game Master to look the user up before granting again.

For detection I replace the single long wait with a loop that yields once per frame, checks IsConnected and adds Time.deltaTime until the limit is reached. Time.deltaTime is scaled, as WaitForSeconds is, so the timeout keeps counting game time. A side benefit shows at a time scale of zero: today a waiting action gets no reply at all while the game is paused, even with the link gone. In the loop the elapsed time stands still too, but frames keep coming, so the loss is still reported on the next one. The cost is one cheap check per frame per outstanding request, for ten seconds of game time at most.

I considered passing a second callback or a flag from the routine for the lost-connection case. That would ripple through the runner's start methods and both sends just to carry one bit. Since the routine calls the timeout handler straight after its own check, the handler can ask IsConnected again and choose its text. The two checks could disagree only if the link came back in between, which is very unlikely, and the result would merely be the old wording. An event from the network client would avoid polling, but I would have to confirm that one exists, and this stays self-contained.

The order inside the loop needs care. The routine yields before its first check, so starting it never runs the callback synchronously, ahead of the send or before the calling method has returned. A reply handled before the frame's check should still win, because both handlers return early when the pending callback is already null. If the network client can report itself disconnected while a received reply is still queued, the loss would be announced first; that ordering probably favours the reply, but it should be checked.

I leave Denied false on these replies. The comment on OnSearchTimeout says that is what separates them from a send refused for lack of a connection, and the distinction still holds: here the request did go out. The Game Master panel passes callbacks to both TrySearch and TryAction, and it needs no change; it simply hears sooner and with a better text. The comments on the timeout constant and on TrySearch describe when the callback comes, so they have to mention the early end as well.

A play-mode test should drop the connection shortly after a search and after an action, and expect one callback each within a frame or two, with the connection-lost text and Denied false. It should also keep a connection up without answering and expect the unchanged timeout texts after ten seconds, not sooner. A last case sets the time scale to zero, drops the connection, and expects the callback all the same.

@@ -22,8 +22,8 @@
     public static class GmUserSearchClient
     {
         /// <summary>
-        /// Waited out with WaitForSeconds, so it counts scaled game time; searches and actions
-        /// share it.
+        /// Longest wait for a reply, counted in scaled game time; searches and actions share it.
+        /// Losing the connection ends the wait early.
         /// </summary>
         private const float ResponseTimeoutSec = 10f;
 
@@ -77,8 +77,9 @@
 
         /// <summary>
         /// With no connection, onComplete runs immediately with Denied set and the method returns
-        /// false; otherwise it returns true and the callback comes later from a response or the
-        /// timeout. A null query is sent as an empty string.
+        /// false; otherwise it returns true and the callback comes later from a response, the
+        /// timeout or the loss of the connection, whichever is first. A null query is sent as an
+        /// empty string.
         /// </summary>
         public static bool TrySearch(string query, Action<GmUserSearchResponse> onComplete)
         {
@@ -118,6 +119,7 @@
         }
 
         /// <summary>
+        /// Called when the wait runs out or the connection is lost, and words the error to match.
         /// Acts only if no response has already cleared the callback; this reply leaves Denied
         /// false, which tells it apart from a send refused for lack of a connection.
         /// </summary>
@@ -128,16 +130,27 @@
             _pendingSearch = null;
             callback(new GmUserSearchResponse
             {
-                Error = "Search timed out (deploy server or re-login as Game Master)."
+                Error = IsConnected(out _)
+                    ? "Search timed out (deploy server or re-login as Game Master)."
+                    : "Connection lost before the search reply arrived."
             });
         }
 
+        /// <summary>
+        /// Same as OnSearchTimeout; after a lost connection the server may already have carried
+        /// out the action, so the error says so.
+        /// </summary>
         private static void OnActionTimeout()
         {
             if (_pendingAction == null) return;
             Action<GmUserActionResponse> callback = _pendingAction;
             _pendingAction = null;
-            callback(new GmUserActionResponse { Error = "Action timed out." });
+            callback(new GmUserActionResponse
+            {
+                Error = IsConnected(out _)
+                    ? "Action timed out."
+                    : "Connection lost; the action may still have been applied."
+            });
         }
 
         private static bool IsConnected(out string error)
@@ -352,10 +365,22 @@
                 }
             }
 
+            /// <summary>
+            /// Checks the connection once per frame, which also works while the time scale is zero
+            /// and the elapsed time stands still.
+            /// </summary>
             private static System.Collections.IEnumerator TimeoutRoutine(float seconds, Action onTimeout)
             {
-                yield return new WaitForSeconds(seconds);
-                // Runs once after the delay unless the coroutine was stopped first.
+                float elapsed = 0f;
+                while (elapsed < seconds)
+                {
+                    // Yields before the first check so the callback never runs inside the send.
+                    yield return null;
+                    if (!IsConnected(out _)) break;
+                    elapsed += Time.deltaTime;
+                }
+                // Runs once, after the delay or a lost connection, unless the coroutine was
+                // stopped first.
                 onTimeout?.Invoke();
             }
         }
